The setters for CmdDefinitionType, NumericCommand, NumericCommandValue and BitLen each spell out the same sequence by hand: compare with the stored value, leave if it is equal, store it, report the change. The rule that an equal value must not mark a drive command as Changed therefore lives in four copies, and one careless change to any of them breaks it silently. Please have that rule stated once, with all four properties following it. Behaviour must stay exactly as it is: same property names, same notifications in the same order, and nothing reported for an equal value.

The four settable properties on this class all do the same thing. Each one compares the incoming value with its backing field, returns if they match, assigns the field and calls RaisePropertyChanged with its own name. Only the field and the name differ. CmdDefinitionType has one extra step, a second notification for Function, because Function is derived from the command type and bindings to it must re-read.

This is more than a matter of length. The class comment ties the equality check to the Changed flag: an equal value must produce no notification, and so no Changed marking. That is a rule about when a drive command counts as modified, and today it holds only because four hand-written copies agree. If someone adds a fifth property and forgets the comparison, or raises before assigning, the compiler has nothing to say about it.

I want one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It returns false without touching anything when the values are equal; otherwise it assigns, raises and returns true. The three plain properties then become a single call each. CmdDefinitionType uses the return value: on false it leaves as before, and on true it goes on to raise Function. That keeps the dependent notification next to the property that causes it, instead of teaching the shared method about extra names.

The order inside the method matters. The class comment says the handler resets the bit-related fields when NumericCommand flips, so it has to see the new mode and not the old one when the notification arrives. Assigning before raising is what the setters do now, and I keep it and say why in the comment on the method. Nothing touches the field after the raise, so a handler that assigns other properties, or even the same one, during the notification is not overwritten afterwards.

For the comparison I use EqualityComparer<T>.Default, since a generic method cannot apply the == operator to an unconstrained T. The properties are an enum, a bool and two uints, and for those types the default comparer gives the same answer as ==. Take BitLen holding 1. Assigning 1 today meets the equality check and returns with no notification; with the shared method the comparer reports equality, false comes back and the setter ends, again with no notification. Assigning 8 today stores 8 and raises BitLen once, and it does the same through the shared method. If CmdDefinitionType goes from CmdStop to CmdOpen, the notifications are CmdDefinitionType and then Function, both before and after.

I considered letting the method pick up the property name through a caller attribute. That would shorten the calls slightly, but these setters pass nameof explicitly, and keeping that makes the reported name visible at each property. It matters here because the view model that holds the drive commands compares the reported name against nameof for CmdDefinitionType. I also considered moving the method up into the base view model. Other definitions probably repeat the pattern too, but that would widen the change to classes whose notification behaviour I would have to check first, so a private method is the right scope for now.

Nothing changes for callers. The property names, types and accessors stay, and no range check appears on BitLen: the dialog's consistency check tests for a BitLen of 0 itself, so assigning 0 must still be accepted and reported. The one piece of text that needs care is the class comment, which says each setter returns early on an equal value. Three of them will no longer contain a return, so I reword it to say that each setter ignores an equal value, which is the part that matters.

A test should subscribe to PropertyChanged and pin the sequence of names. Assigning a different value to NumericCommandValue should report that name exactly once, and assigning the same value again should report nothing. For CmdDefinitionType it should expect its own name followed by Function on a real change, and neither on a repeated value. It is also worth clearing Changed, assigning an equal value and checking that it stays false, since that is the rule the shared method exists to protect.

@@ -4,7 +4,7 @@
  * PropertyChanged handler marks the instance Changed for any other reported property. When
  * NumericCommand flips, the handler also resets the bit-related fields to suit the new mode.
  * Function is never stored: it is looked up from CmdDefinitionType through the same label switch
- * that builds the static CmdDefinitionTypes list. Each setter returns early on an equal value, so
+ * that builds the static CmdDefinitionTypes list. Each setter ignores an equal value, so
  * no notification and no Changed marking follow.
  */
 using System;
@@ -107,19 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and then reports the property, in that order, because the
+        /// PropertyChanged handler reads the new value. An equal value is neither stored nor
+        /// reported, so it does not mark the instance Changed. Returns whether the value differed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            return true;
+        }
+
         public CmdDefinitionType CmdDefinitionType
         {
             get => _cmdDefinitionType;
             set
             {
-                if (value == _cmdDefinitionType)
+                if (!SetAndNotify(ref _cmdDefinitionType, value, nameof(CmdDefinitionType)))
                 {
                     return;
                 }
 
-                _cmdDefinitionType = value;
-
-                RaisePropertyChanged(nameof(CmdDefinitionType));
                 // Function is derived from the command type, so bindings to it are told to
                 // re-read.
                 RaisePropertyChanged(nameof(Function));
@@ -131,14 +146,7 @@
             get => _numericCommand;
             set
             {
-                if (value == _numericCommand)
-                {
-                    return;
-                }
-
-                _numericCommand = value;
-
-                RaisePropertyChanged(nameof(NumericCommand));
+                SetAndNotify(ref _numericCommand, value, nameof(NumericCommand));
             }
         }
 
@@ -147,14 +155,7 @@
             get => _numericCommandValue;
             set
             {
-                if (value == _numericCommandValue)
-                {
-                    return;
-                }
-
-                _numericCommandValue = value;
-
-                RaisePropertyChanged(nameof(NumericCommandValue));
+                SetAndNotify(ref _numericCommandValue, value, nameof(NumericCommandValue));
             }
         }
 
@@ -167,14 +168,7 @@
             get => _bitLen;
             set
             {
-                if (value == _bitLen)
-                {
-                    return;
-                }
-
-                _bitLen = value;
-
-                RaisePropertyChanged(nameof(BitLen));
+                SetAndNotify(ref _bitLen, value, nameof(BitLen));
             }
         }
 
